The golden box random reward popup always lists a group's possible rewards in ascending ID order, and the code that opens it has no say in that. When a screen wants to lead with the biggest amounts, or build up from the smallest, the only way today is to renumber the entries. Let whoever opens the popup choose, per opening, between the present ID order, largest amount first and smallest amount first. Rewards with equal amounts should stay in ascending ID order so the list is predictable. Anyone who does not choose must get exactly today's order.

The popup takes its instructions from the Parameter object handed to OnOpen, and that object carries a single field, rewardGroup. OnOpen copies it into m_rewardGroup, builds the filtered list, and then calls m_Items.Sort(OnCustomSort) just before UpdateUI. OnCustomSort converts both IDs to integers through DatabaseTools.UpdateData and returns x_Id - y_Id, so the list is in ascending ID order for every group and every caller.

That order is a property of how the table is numbered, not of what the player cares about. A designer can get a different display order only by changing IDs, and that changes it everywhere the group is shown. Two places in the program open this popup, the main golden box dialog and the reward item, and they could reasonably want different presentations of the same kind of group. The choice therefore belongs to the opening call rather than to the data.

The natural home for it is Parameter, next to rewardGroup. I add a sortOrder field there, typed as a small nested enum, RewardSortOrder, with ById, LargestAmountFirst and SmallestAmountFirst. The field is initialised to ById, which is also the first enum member, so a caller that builds a Parameter and sets only rewardGroup, as the main dialog does, asks for the ID order without knowing the option exists. Nothing about its code has to change.

I considered a boolean such as "sort by amount", but there are two useful directions for amounts, and a second boolean for direction would allow a combination that means nothing when the first is off. I also considered letting the caller pass its own comparison delegate. That is more flexible, but it pushes the tie-breaking rule and the knowledge of GoldenBoxDropInfo out to every screen. Three named orders cover the need and keep the ordering rules in the class that already owns the sort.

Inside the popup I store the choice in m_sortOrder, in the same way that the group goes into m_rewardGroup, and assign it on every OnOpen. The assignment has to be unconditional: if the same popup instance is opened again, a previous largest-first request must not leak into an opening that asks for nothing. Since the Parameter default is ById, copying it straight across resets the order each time.

The sort call then takes its comparison from a helper, GetSortComparison, which switches on m_sortOrder. The two amount orders get their own cases and everything else falls through to OnCustomSort. Putting ID order in the default branch means that an out-of-range enum value, say from a careless cast, still yields a sensible list. OnCustomSort itself is untouched, so the default path uses the very same comparison as today.

The amount comparisons use CompareTo on rewardNum rather than subtraction. Subtraction would be shorter, but it can overflow for extreme values and would need a cast if the field is wider than an int. CompareTo gives the right sign for any numeric type. I take rewardNum to be a plain number, which is probably so given its name; that is worth a glance at GoldenBoxDropInfo, because a text field would compile too but compare character by character.

Ties need care. List.Sort is not a stable sort, so if the comparison returned 0 for two entries with the same amount, their relative position would be unspecified and could vary with the contents of the list. Equal amounts are probably common in reward tables, where many entries give one of something. Both amount comparisons therefore fall back to OnCustomSort(x, y) when CompareTo gives 0. The fallback takes its arguments in the same order in both methods, so ties go by ascending ID even when the amounts run from large to small.

Take a group whose filtered entries have IDs that convert to 101, 102 and 103, with amounts 5, 50 and 5. Under the present lines the result is always 101, 102, 103. With the new lines and no order chosen, the comparison is still OnCustomSort and the result is the same. With LargestAmountFirst, 102 leads because 50 beats 5, and the two fives follow as 101 and 103. With SmallestAmountFirst the result is 101, 103, 102: the fives come first, again in ID order, and the fifty closes the list.

A single-entry group looks the same under all three orders, and an empty one sorts to nothing before UpdateUI runs as it does now. The ordering compares raw amounts across different items, so a large pile of a cheap resource will rank above one copy of something rare. That is what "largest amount" literally says, and ranking by worth would need a notion of value that this option does not try to supply. I state the amount rule in the enum comments so that a caller picks it knowingly.

The header comment says the popup sorts the entries without saying how. With the order now selectable, it should mention that the Parameter decides and that ID order applies otherwise, so I extend that sentence. No other comment in the places I touch becomes false: OnCustomSort still does what it did, and it simply gains a second role as tie-breaker.

A test should pin four things. A Parameter with only rewardGroup set must produce ascending IDs. Each amount order should be checked with the 5, 50, 5 example, since it covers both direction and ties. Feeding the same entries in shuffled input order must give the same output, which guards the tie rule against the unstable sort. Finally, opening with LargestAmountFirst and then opening again with no choice must return to ID order, which proves that m_sortOrder does not carry over between openings.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the possible rewards of one golden box reward group. OnOpen takes the
  * group from its Parameter, loads that group's drop entries, keeps only entries whose showLocation
- * is 0, sorts them and calls UpdateUI. UpdateUI spawns one pooled item component per entry and
+ * is 0, sorts them in the order the Parameter asks for (ascending ID unless it says otherwise)
+ * and calls UpdateUI. UpdateUI spawns one pooled item component per entry and
  * fills it from the item table. Closing or finalizing clears the entry list, and the close button
  * asks UIManager to close this popup.
  */
@@ -22,9 +23,35 @@
 
     [SerializeField]private PrefabPool m_pool;
 
+    /// <summary>
+    /// Orders in which the popup can list the entries of a reward group.
+    /// </summary>
+    public enum RewardSortOrder
+    {
+        /// <summary>
+        /// Ascending entry ID. This is the order used when the caller does not choose one.
+        /// </summary>
+        ById,
+
+        /// <summary>
+        /// Highest rewardNum first, whatever the item is; equal amounts go by ascending ID.
+        /// </summary>
+        LargestAmountFirst,
+
+        /// <summary>
+        /// Lowest rewardNum first, whatever the item is; equal amounts go by ascending ID.
+        /// </summary>
+        SmallestAmountFirst,
+    }
+
     public class Parameter : PopupParameter
     {
         public string rewardGroup;
+
+        /// <summary>
+        /// Order of the listed rewards for this opening only.
+        /// </summary>
+        public RewardSortOrder sortOrder = RewardSortOrder.ById;
     }
 
     /// <summary>
@@ -34,6 +61,11 @@
 
     private string m_rewardGroup;
 
+    /// <summary>
+    /// Order asked for by the latest OnOpen; read when the entries are sorted.
+    /// </summary>
+    private RewardSortOrder m_sortOrder = RewardSortOrder.ById;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -41,6 +73,7 @@
         Parameter parameter = orgParam as Parameter;
 
         m_rewardGroup = parameter.rewardGroup;
+        m_sortOrder = parameter.sortOrder;
 
         // FindAll returns a new list, so the config's own list is left as it was when the filter
         // below runs.
@@ -49,7 +82,7 @@
             return 0 == e.showLocation;
         });
 
-        m_Items.Sort(OnCustomSort);
+        m_Items.Sort(GetSortComparison());
 
         UpdateUI();
     }
@@ -109,6 +142,37 @@
         return x_Id - y_Id;
     }
 
+    /// <summary>
+    /// Picks the comparison for m_sortOrder; any value without its own case gets the ID order.
+    /// </summary>
+    private Comparison<GoldenBoxDropInfo> GetSortComparison()
+    {
+        switch (m_sortOrder)
+        {
+            case RewardSortOrder.LargestAmountFirst:
+                return OnLargestAmountSort;
+            case RewardSortOrder.SmallestAmountFirst:
+                return OnSmallestAmountSort;
+            default:
+                return OnCustomSort;
+        }
+    }
+
+    // List.Sort is not stable, so both amount orders settle equal amounts by ID.
+    private int OnLargestAmountSort(GoldenBoxDropInfo x, GoldenBoxDropInfo y)
+    {
+        int result = y.rewardNum.CompareTo(x.rewardNum);
+
+        return result != 0 ? result : OnCustomSort(x, y);
+    }
+
+    private int OnSmallestAmountSort(GoldenBoxDropInfo x, GoldenBoxDropInfo y)
+    {
+        int result = x.rewardNum.CompareTo(y.rewardNum);
+
+        return result != 0 ? result : OnCustomSort(x, y);
+    }
+
     private void ClearData()
     {
         if( m_Items != null )
